The lookups that return the people of an issue (everyone related in a given context, the assignees as records or as ids, and the new-person ids) always include people who have since been marked as removed. Code that picks recipients or the next person to act has no way to ask for current people only. The id lookups hand back bare ids, so the caller cannot even tell who is gone. Let callers of each of these lookups choose to leave removed people out. Calls that do not ask for it must keep today's results and order.

Each of the six issue methods picks people by looking only at the relation. The two GetAllAssociatedWithIssueAsync overloads ask whether a person has an IssueRelation with the right IssueId and IssueRelationContextId. The other four start from IssueRelation rows and test IssueId, a non-null PersonId and the SystemCode of the context. None of these conditions looks at the person's own state. A person who was assigned last year and removed since is therefore returned exactly like someone who is still around.

That is reasonable for showing who was involved in an issue, so I don't regard the present result as wrong in itself. The gap is that there is no other choice. These results also feed decisions: the workflow node service collects assignee ids, and a rule action works out recipients from the untracked assignee list. For that kind of use a caller may well want only people who still exist in the practical sense, and today it would have to work that out on its own.

How hard that is depends on the method. GetAllAssigneePersonIdsOfIssue returns a List of Guid and GetAllNewPersonIdsOfIssue a List of nullable Guid, so nothing in the result tells a removed person from a current one, and the caller needs a second query. The methods that take a DataQuery have a different problem. The query object probably carries paging, and dropping people after a page has been cut leaves short pages and a total that no longer fits. The condition belongs in the query, before GetAllAsync gets it.

I want an optional boolean, excludeRemoved, on all six methods, defaulting to false. The default matters more than anything else here. Existing calls don't pass it, and they must go on receiving removed people, because a history view or a handler that builds on the full list may rely on them. Making exclusion the standard behaviour would be a silent change for all of them, and I have no ground for deciding that on their behalf.

An alternative is a second set of methods with names that say the people are current. That would double six signatures and copy the relation conditions once more, although the Assignee condition already stands in three places. Another is to leave it to the DataQuery filters, but three of the four relation-based methods take no DataQuery, so that could never cover the id lists. One flag with the same name everywhere is easier to find and to explain.

The test itself is that RemovedDate has no value. For the overloads that start from Person I can put it directly on the person. For the methods that start from IssueRelation I go through the Person navigation, which two of them already use in Include and Select, so I know it exists on the relation. Since every one of those queries requires PersonId to be set, there should always be a person behind the navigation to look at.

I add the condition with an if around a further Where, rather than folding the flag into the existing predicate as an or. With the combined form EF Core would send the flag as a parameter, and the id queries would join the person table even for callers who never ask for the option. With the if, a call that leaves the flag at false composes the same operators as before, which makes it easy to argue that nothing moves for existing callers. The price is a few repeated lines in each method.

In the four relation methods the restriction goes in before Include, OrderBy and Select. The query therefore begins as a local variable of filtered relations and continues from there. The ordering by CreatedDate is applied afterwards to whatever remains, so the remaining people keep their relative order. The projection, the includes of UserIdentity and the AsNoTracking call stay where they are, and the mapper in the untracked variant receives the same kind of list.

Take an issue with two Assignee relations. Person B's relation is created at 09:00 and B has a RemovedDate of 1 March 2024; person A's is created at 10:00 and A's RemovedDate is null. GetAllAssigneePersonIdsOfIssue returns B, A today. Under the new lines a call with only the issue id still returns B, A, and a call with excludeRemoved set to true returns just A. If A were removed as well, the second call would give an empty list and no error.

A second example is the context lookup. Suppose contextId is null, and persons C and D both have a relation to the issue without a context, where D has a RemovedDate. Both are returned now, because a null contextId matches relations without a context. With the flag set only C comes back, and the null matching is untouched since the relation condition is the same expression as before. The flag narrows the selected people and never widens or reinterprets the context.

Some details should be clear to callers. The check is on the presence of RemovedDate, not on its relation to the current time, so a date in the future also counts as removed. I say so in the comment on the id method. The option also does not deduplicate: a current person assigned through two relations still appears twice, as the existing comment in GetAllAssigneePersonsOfIssue says. And it says nothing about accounts that are disabled without being removed; that is a separate question I leave alone.

The two GetAllAssociatedWithIssueAsync overloads need care, because one now ends in an optional bool and the other has a DataQuery in third position. A call with two arguments fits only the first one, since the other requires the DataQuery. A call with a DataQuery or a null there fits only the second, because neither converts to bool. The persons list handler passes its request as the third argument and keeps landing on the same overload. To avoid writing the condition twice, the short overload hands over to the longer one with an empty DataQuery, which is what it passes to GetAllAsync now.

The comments need to keep up. The summary on the first issue overload, the one on the new-person ids and the one on the assignee ids get a mention of the option, and the two assignee methods that return people have no summary yet, so they get a short one. The statement that the earlier Where removes null PersonIds stays true, as that condition still runs ahead of the final projection that reads Value.

A test should seed one issue with a current and a removed person in each of the Assignee and NewPerson contexts and call every method both with and without the flag. Without it, both people must come back in CreatedDate order; with it, only the current one. I would give the removed person the earlier relation so that a lost ordering shows up. One more case with a page size of one on a DataQuery would pin down that the restriction happens before paging, and a person assigned twice should still appear twice with the flag set.

@@ -443,31 +443,50 @@
 
         /// <summary>
         /// Matches both the issue and the relation context. With EF Core's default null semantics,
-        /// a null contextId matches relations that have no context.
-        /// </summary>
-        public Task<DataAccessResult<Person>> GetAllAssociatedWithIssueAsync(Guid issueId, Guid? contextId)
-        {
-            return GetAllAsync(
-                _context.Person.Where(x => x.IssueRelation.Any(y => y.IssueId == issueId && y.IssueRelationContextId == contextId)), new DataQuery());
+        /// a null contextId matches relations that have no context. Removed persons are included
+        /// unless excludeRemoved is set.
+        /// </summary>
+        public Task<DataAccessResult<Person>> GetAllAssociatedWithIssueAsync(Guid issueId, Guid? contextId, bool excludeRemoved = false)
+        {
+            return GetAllAssociatedWithIssueAsync(issueId, contextId, new DataQuery(), excludeRemoved);
         }
 
         /// <summary>
         /// Same selection as the overload above, but the caller's DataQuery is passed through
         /// instead of an empty one.
         /// </summary>
-        public Task<DataAccessResult<Person>> GetAllAssociatedWithIssueAsync(Guid issueId, Guid? contextId, DataQuery dataQuery)
-        {
-            return GetAllAsync(
-                _context.Person.Where(x => x.IssueRelation.Any(y => y.IssueId == issueId && y.IssueRelationContextId == contextId)), dataQuery);
-        }
-
-
-        public async Task<DataAccessResult<Person>> GetAllAssigneePersonsOfIssue(Guid issueId, DataQuery dataQuery)
-        {
+        public Task<DataAccessResult<Person>> GetAllAssociatedWithIssueAsync(Guid issueId, Guid? contextId, DataQuery dataQuery, bool excludeRemoved = false)
+        {
+            var query = _context.Person
+                .Where(x => x.IssueRelation.Any(y => y.IssueId == issueId && y.IssueRelationContextId == contextId));
+
+            // Restricted here, before the DataQuery is applied to the query.
+            if (excludeRemoved)
+            {
+                query = query.Where(x => !x.RemovedDate.HasValue);
+            }
+
+            return GetAllAsync(query, dataQuery);
+        }
+
+
+        /// <summary>
+        /// Assignees of the issue as persons. Removed persons are included unless excludeRemoved is
+        /// set.
+        /// </summary>
+        public async Task<DataAccessResult<Person>> GetAllAssigneePersonsOfIssue(Guid issueId, DataQuery dataQuery, bool excludeRemoved = false)
+        {
+            var relations = _context.IssueRelation
+               .Where(x => x.IssueId == issueId && x.PersonId != null && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee);
+
+            if (excludeRemoved)
+            {
+                relations = relations.Where(x => !x.Person.RemovedDate.HasValue);
+            }
+
             // Selects the Person of each Assignee relation on the issue, ordered by when the
             // relation was created. A person assigned through two relations appears twice.
-            IQueryable<PersonEF> query = _context.IssueRelation
-               .Where(x => x.IssueId == issueId && x.PersonId != null && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee)
+            IQueryable<PersonEF> query = relations
                .Include(x => x.Person).ThenInclude(x => x.UserIdentity)
                .OrderBy(x => x.CreatedDate)
                .Select(x => x.Person);
@@ -475,10 +494,21 @@
             return await GetAllAsync(query, dataQuery);
         }
 
-        public async Task<List<Person>> GetAllAssigneePersonsOfIssueAsNoTracking(Guid issueId)
-        {
-           var result = await _context.IssueRelation
-                .Where(x => x.IssueId == issueId && x.PersonId != null && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee)
+        /// <summary>
+        /// Same selection and order as GetAllAssigneePersonsOfIssue, including the excludeRemoved
+        /// option, but without tracking and without a DataQuery.
+        /// </summary>
+        public async Task<List<Person>> GetAllAssigneePersonsOfIssueAsNoTracking(Guid issueId, bool excludeRemoved = false)
+        {
+            var relations = _context.IssueRelation
+                .Where(x => x.IssueId == issueId && x.PersonId != null && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee);
+
+            if (excludeRemoved)
+            {
+                relations = relations.Where(x => !x.Person.RemovedDate.HasValue);
+            }
+
+            var result = await relations
                 .Include(x => x.Person)
                 .ThenInclude(x => x.UserIdentity)
                 .OrderBy(x => x.CreatedDate)
@@ -491,27 +521,43 @@
         }
 
         /// <summary>
-        /// Same as the assignee ids below, but for the NewPerson context; the ids stay nullable
-        /// even though null ones are filtered out.
-        /// </summary>
-        public Task<List<Guid?>> GetAllNewPersonIdsOfIssue(Guid issueId)
-        {
-            return _context.IssueRelation
-                .Where(x => x.IssueId == issueId && x.PersonId != null && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.NewPerson)
+        /// Same as the assignee ids below, including the excludeRemoved option, but for the
+        /// NewPerson context; the ids stay nullable even though null ones are filtered out.
+        /// </summary>
+        public Task<List<Guid?>> GetAllNewPersonIdsOfIssue(Guid issueId, bool excludeRemoved = false)
+        {
+            var relations = _context.IssueRelation
+                .Where(x => x.IssueId == issueId && x.PersonId != null && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.NewPerson);
+
+            if (excludeRemoved)
+            {
+                relations = relations.Where(x => !x.Person.RemovedDate.HasValue);
+            }
+
+            return relations
                 .OrderBy(x => x.CreatedDate)
                 .Select(x => x.PersonId).ToListAsync();
         }
         
         /// <summary>
         /// Ids of assignees in relation creation order; the earlier Where removes null PersonIds,
-        /// so every row selected by the final .Value has an id.
-        /// </summary>
-        public Task<List<Guid>> GetAllAssigneePersonIdsOfIssue(Guid issueId)
-        {
-            return _context.IssueRelation
+        /// so every row selected by the final .Value has an id. Ids of removed persons are included
+        /// unless excludeRemoved is set; any RemovedDate, even one in the future, counts as
+        /// removed.
+        /// </summary>
+        public Task<List<Guid>> GetAllAssigneePersonIdsOfIssue(Guid issueId, bool excludeRemoved = false)
+        {
+            var relations = _context.IssueRelation
                 .Where(x => x.IssueId == issueId)
                 .Where(x => x.PersonId != null)
-                .Where(x => x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee)
+                .Where(x => x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee);
+
+            if (excludeRemoved)
+            {
+                relations = relations.Where(x => !x.Person.RemovedDate.HasValue);
+            }
+
+            return relations
                 .OrderBy(x => x.CreatedDate)
                 .Select(x => x.PersonId.Value).ToListAsync();
         }
